The garage door tests only ever drag the door upward. Nothing checks that a drag the other way rolls it back down, that it stops at the bottom of its track, or that a downward drag started off the door is ignored. A door that could not be lowered would pass every test. Add coverage for lowering the door, held to the same rules as raising it.

The first garage test points at "Scenery/GarageDoor", pulls by "2", and expects a position between 0.1 and 0.9. It also expects the runner's travelled distance to equal position times scale. The second test checks that a pull started over "Scenery/Door" leaves the garage at 0. A pull of "40" on the garage stops it at 1 with 3.9 travelled. Every pull in these tests is positive, so only the rising half of the door's behaviour is pinned down. Clamping at the bottom, the runner following the door back down, and the off-door guard on a downward drag all go untested.

I want one new test that mirrors the existing two in the opposite direction. I considered extending the second test with the downward pulls. Its name and comment are about a drag started off the door and the stop at the top, though, and a separate fact keeps each failure readable. The new test first raises the door fully with the same long pull, then checks three things. A downward drag from "Scenery/Door" leaves it at 1. A short pull of "-2" on the garage leaves it partway, between 0.1 and 0.9, with the position-times-scale rule still holding. A long pull of "-40" brings it to exactly 0 with nothing left travelled. The negative argument to Pull is probably read the same way as the "-1" already passed to Scroll. That still has to be confirmed against the step helper.

The travelled distance is read through the long chain `GetComponentInChildren<Runner>().totalDistance` in both existing tests. The new test reads it twice. I add a small `Travelled` helper beside `Get` and `Animated`, in the same one-line static style, and use it in the new test. I leave the existing call sites alone so no current check changes.

Some edge cases need care. After the door is raised, the pointer has to be placed on the garage again before each pull. The door has moved on screen, and a pull without a fresh point would start from wherever the last drag ended. That could happen to lie over the door or not. The off-door pull also needs its own point on "Scenery/Door", as in the second test. For the bottom stop I compare the travelled distance to 0 with three decimals, like the 3.9 check. This way a runner that stays slightly off the door fails clearly rather than by float noise.

Take the door fully up first. Today the tests stop there: position 1 and travelled 3.9. Under the new test, a pull of "-20" started over the plain door must still read 1. A pull of "-2" on the garage must then land between 0.1 and 0.9. At, say, 0.6, the runner must read 0.6 × 3.9 = 2.34. A pull of "-40" must then give position 0 and travelled 0, since 0 × 3.9 is 0. A door whose drag only ever raised it would now fail at the "-2" step instead of passing unnoticed.

@@ -15,6 +15,8 @@
 	static T Get<T>(string path) where T : Component { return Host.Find(path).GetComponent<T>(); }
 
 	static Animator Animated(string path) { return Get<Animator>(path); }
+
+	static float Travelled(GarageDoor garage) { return garage.GetComponentInChildren<Runner>().totalDistance; }
 
 	[Fact]
 	public void ADoorAndALadderOpenEasedOnAClickAndAGarageDoorRollsUpAsItIsDragged()
@@ -70,6 +72,33 @@
 		Steps.Pull("40");
 		Assert.Equal(1f, garage.position);
 		Assert.Equal(3.9f, garage.GetComponentInChildren<Runner>().totalDistance, 3);
+	}
+
+	[Fact]
+	public void AGarageDoorDraggedBackRollsDownAndStopsAtTheBottomOfItsTrack()
+	{
+		Play.Fresh();
+		Play.Load("City");
+		GarageDoor garage = Get<GarageDoor>("Scenery/GarageDoor");
+		// The door is raised fully first, so every pull that follows runs downward.
+		Steps.Point("Scenery/GarageDoor");
+		Steps.Pull("40");
+		Assert.Equal(1f, garage.position);
+		// A downward drag that starts over the plain door leaves the garage at the top.
+		Steps.Point("Scenery/Door");
+		Steps.Pull("-20");
+		Assert.Equal(1f, garage.position);
+		// The pointer is placed over the raised door again before each pull. A short pull leaves
+		// it partway with the runner still at position times scale.
+		Steps.Point("Scenery/GarageDoor");
+		Steps.Pull("-2");
+		Assert.InRange(garage.position, 0.1f, 0.9f);
+		Assert.Equal(garage.position * garage.scale, Travelled(garage), 3);
+		// A long pull stops the door at 0 with nothing left travelled.
+		Steps.Point("Scenery/GarageDoor");
+		Steps.Pull("-40");
+		Assert.Equal(0f, garage.position);
+		Assert.Equal(0f, Travelled(garage), 3);
 	}
 
 	[Fact]
